The recommendation comparer only knows one notion of a duplicate: same sender. When a list holds recommendations about several objects, removing duplicates with it keeps a single entry per sender, so a member who recommended two different objects loses one of them. Callers need to be able to ask for duplicates to be judged by sender and object together, so that only repeated recommendations of the same object by the same member collapse. Code that creates the comparer as it does today must keep getting one entry per sender, with unchanged results.

The comparer has one rule. Equals compares the PMemberId of the two senders and nothing else, and GetHashCode returns that same id, or 0 when there is no sender. The comment in Equals states the consequence plainly: Distinct with this comparer keeps one recommendation per sender. That is a sensible answer to the question of which members recommended something, as long as every recommendation in the list concerns the same object.

It stops being sensible once the list is mixed. A recommendation is, by the description at the top, from one member to another about an object, and the comparer ignores that last part entirely. Suppose member 7 recommends an object of type "idea" with id "12" and another with id "15". Today Equals compares 7 with 7 and returns true, both hashes are 7, and Distinct drops the second one. Nothing signals the loss; the caller simply ends up with a shorter list. I know that an idea carries its own list of recommendations, where the sender rule probably fits well, but a list gathered for one member across objects is a different matter.

I do not want to change the existing rule, because whoever builds the comparer without arguments probably relies on one entry per sender. So the choice has to be opt-in. I keep an explicit parameterless constructor that selects the sender rule and add a second constructor that takes the scope. I prefer two real constructors to one with an optional parameter, since already compiled callers, and anything that creates the type through its parameterless constructor, go on working.

For the option itself I use a small enum, EntityRecommendationScope, rather than a bool. A bare true in a Distinct call tells the reader nothing, while SenderAndObject says exactly what is being kept. A separate second comparer class would also work, but it would repeat the sender comparison and its remarks about missing senders, and the two copies could drift apart. One class with one field keeps the sender rule in a single place.

The question of whether two recommendations concern the same object belongs to the recommendation rather than to the comparer, so I put it in a method on the entity, IsAboutSameObject. It compares both ObjectType and ObjectId, because an id alone is probably not unique across types: an "idea" with id "12" and something of another type with id "12" must not merge. The static string.Equals is ordinal and accepts null on either side, so two recommendations that both lack a type or an id match on that part, which parallels how two missing senders already match. Ordinal comparison does mean that "Idea" and "idea" count as different types; if stored values vary in case, that still has to be checked, but guessing at a looser rule here would be worse.

In Equals I check the object first in the new scope and return false when it differs. The order matters a little, because reading From may call GetFrom, and the recommendation service sets that delegate to a member lookup. A mismatch on the object then needs no sender inside Equals. GetHashCode still reads the sender in both scopes, so this is no promise that lookups disappear, only that Equals does not start one needlessly.

The hash has to follow the same rule. Leaving it as the sender id would still be correct, since equal items would share a hash, but every recommendation from a busy sender would land in one bucket. In the new scope I fold the hashes of ObjectType and ObjectId into the sender id with the usual multiply by 31, inside unchecked so that a project built with overflow checks does not throw. A null type or id contributes 0. In the sender scope the value returned is still the plain id or 0.

With the new scope, the example from member 7 gives false for "12" against "15", so both survive Distinct. If the same member recommends "idea" "12" a second time, perhaps to another receiver, type, id and sender all agree, the hashes agree, and only the first is kept. The receiver plays no part in either scope. With the parameterless constructor, all of these still collapse into one entry, as they do now.

Tests should pin down both scopes on one mixed list: one entry per sender by default, one per sender and object on request. They should also cover the same id under two types, two recommendations without a sender about different objects, null type and id, and equal hashes whenever Equals returns true. The comment in Equals and the description at the top both speak only of the sender, so I reword them to cover the choice.

@@ -1,7 +1,7 @@
 /*
  * A recommendation from one project member to another about an object. Sender and receiver are
  * looked up lazily through delegates the caller sets, and a comparer treats recommendations with
- * the same sender as equal.
+ * the same sender as equal or, on request, only those with the same sender and the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +63,64 @@
                 return _to;
             }
         }
+
+        /// <summary>
+        /// True when both recommendations point at the same object. The type counts as well as the
+        /// id, and both are compared case-sensitively.
+        /// </summary>
+        public bool IsAboutSameObject(EntityRecommendation other)
+        {
+            return string.Equals(ObjectType, other.ObjectType)
+                && string.Equals(ObjectId, other.ObjectId);
+        }
+    }
+
+    /// <summary>
+    /// What two recommendations must share for EntityRecommendationComparer to call them equal.
+    /// </summary>
+    public enum EntityRecommendationScope
+    {
+        Sender,
+        SenderAndObject
     }
 
     public class EntityRecommendationComparer : IEqualityComparer<EntityRecommendation>
     {
+        private readonly EntityRecommendationScope _scope;
+
+        public EntityRecommendationComparer() : this(EntityRecommendationScope.Sender)
+        {
+        }
+
+        public EntityRecommendationComparer(EntityRecommendationScope scope)
+        {
+            _scope = scope;
+        }
+
         public bool Equals(EntityRecommendation x, EntityRecommendation y)
         {
-            // Reading From here may call GetFrom. Two recommendations with no sender count as
-            // equal, which hash 0 matches, so Distinct with this comparer keeps one per sender.
+            // The object is checked first because reading From may call GetFrom.
+            if (_scope == EntityRecommendationScope.SenderAndObject && !x.IsAboutSameObject(y))
+                return false;
+
+            // Two recommendations with no sender count as having the same one, which sender hash 0
+            // matches. Distinct with this comparer keeps one per sender, or one per sender and
+            // object in the SenderAndObject scope.
             return x.From?.PMemberId == y.From?.PMemberId;
         }
 
         public int GetHashCode(EntityRecommendation obj)
         {
-            return obj.From?.PMemberId ?? 0;
+            int hash = obj.From?.PMemberId ?? 0;
+            if (_scope == EntityRecommendationScope.SenderAndObject)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + (obj.ObjectType?.GetHashCode() ?? 0);
+                    hash = hash * 31 + (obj.ObjectId?.GetHashCode() ?? 0);
+                }
+            }
+            return hash;
         }
     }
 }
